The label's ListItems and SelectedIndex do not behave like a list selection. Setting SelectedIndex stores any number, even one past the end of ListItems, and the label's Value stays the same. Replacing ListItems keeps the old index, so it can point past the new list. Assigning Value directly leaves SelectedIndex pointing at an item that is no longer shown.

The selection should stay consistent, matching the list-style units control these properties follow:
- Only -1 or a real index into ListItems may be selected.
- Selecting an item shows it as Value.
- Replacing the list, or setting another Value, clears the selection.

Today `SelectedIndex` is a plain field with a plain setter, and its own doc comment says the value is stored with no check against the `ListItems` count. `ListItems` is also a bare field, and `Value` forwards straight to the mixin. Nothing ties the three together. A caller can fill `ListItems` with three measurements and set `SelectedIndex = 1`. The getter then reports 1, but `Value` is still whatever it was before, so the label shows nothing of the selection. Setting `SelectedIndex = 5` with three items is accepted and kept as 5. Later, anything that indexes `ListItems` with it fails far from the place where the bad value came in.

The comment on the class says its properties follow the length box units control, which is a list-style control. The field comment on `selectedIndex` already borrows the list-control convention that -1 means no selection. So the intended meaning is clear: an index is either -1 or a position in the list, and a selected position means the item there is the value. The fix is to make the code keep that promise, not to soften the comments.

I considered clamping out-of-range indices silently to -1 or to the last item, the way the `ListItems` setter will treat a stale index. For an explicit assignment, though, a quiet clamp hides a caller's mistake, and list controls throw on a bad index. So the `SelectedIndex` setter throws `ArgumentOutOfRangeException` for anything below -1 or at or beyond the count. That needs `using System;`, which the file does not have yet. A null `ListItems` counts as an empty list, so only -1 is accepted then. After a valid non-negative index is stored, the setter writes `listItems[value]` into the mixin. It writes to the mixin directly rather than through the `Value` property, so the new reset logic there cannot clear the index it has just set. Setting -1 clears the selection and leaves `Value` untouched, because there is no item to show.

The `ListItems` setter keeps storing the list as given, null included, so current callers get the same list back. It now also resets `selectedIndex` to -1. A new list means the old position refers to nothing in particular. Resetting always is simpler and more predictable than trying to decide whether the old index still "means" the same item. The displayed `Value` is left alone, because changing the available items should not change what the label shows.

The `Value` setter needs the reverse rule. When something other than the selected item is assigned, the selection ends. I compare with `object.Equals(value, listItems[selectedIndex])` instead of `ReferenceEquals`. `Measurement` is built with `new` at call sites and might be a value type, in which case a reference comparison would always fail. The comparison also checks `selectedIndex < listItems.Count`, because the list reference is public and a caller can remove items from it after selecting. Reading past the end there would throw out of a simple value assignment. Existing uses, such as assigning a fresh unitless `Measurement` to a count label or reading and writing `Value` on legend labels, never touch `SelectedIndex`. For them the index stays -1, the check is skipped, and the assignment reaches the mixin exactly as before.

Here are two worked cases. With three items and `SelectedIndex = 2`, the code today reports 2 and `Value` is unchanged. With the new lines, `Value` becomes the third item. If `ListItems` is then replaced by a two-item list, the index today stays at 2, past the end. With the new lines it becomes -1. Setting `SelectedIndex = 3` on a three-item list is stored today and throws with the new lines.

Designer-generated code probably serializes `SelectedIndex` as -1 because the property has no default-value attribute. `ListItems` is hidden from serialization, so the assignment order in generated code cannot trip the new range check. The field comment on `selectedIndex` and the doc comment on `SelectedIndex` both need rewording, because the latter currently states the opposite of what the setter will do.

A test should pin down these behaviours:
- Selecting index 1 of three items makes `Value` equal that item.
- Indices -2 and 3 throw, and 2 does not.
- Replacing the list resets the index to -1 without changing `Value`.
- Assigning a different `Value` resets the index, while assigning an equal item keeps it.
- Removing items from the list after selecting does not make a later `Value` assignment throw.

@@ -3,6 +3,7 @@
  * owner. Every unit property, and Value, reads and writes that mixin. ListItems and SelectedIndex
  * are plain fields kept on the control itself. Text goes straight to the base Label.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 		private UnitsMixin unitsMixin;
 		private List<Measurement> listItems = new List<Measurement>();
 		/// <summary>
-		/// -1 is the no-selection value, the same convention list controls use.
+		/// -1 is the no-selection value, the same convention list controls use. Any other value is
+		/// an index into listItems whose item was last assigned to Value.
 		/// </summary>
 		private int selectedIndex = -1;
 
@@ -124,7 +126,14 @@
 		public Measurement Value
 		{
 		    get { return unitsMixin.Value; }
-		    set { unitsMixin.Value = value; }
+		    set
+		    {
+		        // A value that is not the selected list item ends the selection.
+		        if (selectedIndex >= 0
+		            && (selectedIndex >= listItems.Count || !object.Equals(value, listItems[selectedIndex])))
+		            selectedIndex = -1;
+		        unitsMixin.Value = value;
+		    }
 		}
 
 		[Category("Units definition")]
@@ -139,18 +148,29 @@
 		public List<Measurement> ListItems
 		{
 		    get { return listItems; }
-		    set { listItems = value; }
+		    set
+		    {
+		        listItems = value;
+		        // A new list invalidates the old selection; the displayed Value stays as it is.
+		        selectedIndex = -1;
+		    }
 		}
 
         /// <summary>
-        /// Stored as given, with no check against the ListItems count.
+        /// -1 clears the selection and leaves Value unchanged. Any other value must be an index
+        /// into ListItems, and the item at that index becomes Value.
         /// </summary>
         public int SelectedIndex
 		{
 		    get { return selectedIndex; }
 			set
 			{
+				int count = listItems == null ? 0 : listItems.Count;
+				if (value < -1 || value >= count)
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or an index into ListItems.");
 				selectedIndex = value;
+				if (value >= 0)
+					unitsMixin.Value = listItems[value];
 			}
 		}
 		#endregion
